Dismantling a prop checks only at the start that the character can reach it and holds a suitable weapon. If the weapon is unequipped or swapped for one without damage midway, or the way to the prop closes, the command keeps picking its next action as if nothing had changed, and a failed dismantling action is simply tried again. The player gets no explanation. The command should notice, each time it picks its next action, that the job is no longer possible, and block with the same reasons it gives at the start. A job that is still possible should proceed as it does today.

The conditions for dismantling are only enforced at the door. CanExecute refuses with COMMAND_BLOCKED_UNREACHABLE when the prop cannot be reached, and with COMMAND_BLOCKED_REQUIRES_WEAPON when the "Primary" slot holds no InstancedItem or holds one without a "Damage" stat. Tick never asks either question again. Once bodyVerb is empty, it looks only at the distance to the prop, then starts a GotoVerb or a DismantlePropVerb.

That is a gap because a command lives for many ticks and the world changes under it. The player can move the weapon to another slot, or a door or wall can cut the route. The comment above the verb handling says that failures other than a failed walk are retried, so if DismantlePropVerb fails because the weapon is gone, the command throws the verb away and starts another one. I infer that the verb does fail without a weapon, and that is worth confirming, but even if it does not, the character is then working in a state that the command would have refused at the start.

The natural moment to ask again is when the next verb is chosen. Every completed, interrupted or retried verb passes through that point, so the retry loop cannot get around it. Checking on every tick would react sooner, but it would mean blocking while a verb is still running. Whether Blocked also winds down an active bodyVerb is something I would have to verify first. So a character who loses the weapon during a walk finishes that walk and blocks on arrival, which I accept as the price of not cutting into a running verb.

I considered calling CanExecute again from Tick, since it already holds both rules. It reports through BlockedFor and also runs the base checks, which take a casting context, a parent and a micro flag that Tick does not have at hand. Those base checks are probably meant for choosing a command and not for continuing one. It is cleaner to share only the weapon rule, in HasDismantlingWeapon, and let Tick report through Blocked, which is how a running command already stops itself on a failed walk.

The two reports stay separate calls because one speaks for a candidate executor and the other for the command in progress. The constants are the same ones, so the reason for stopping midway matches the reason for being refused at the start. I am assuming that Blocked accepts these two constants just as it accepts the path failure one; they look like members of one family on Command, and the compiler settles that at once.

Reach needs more care than the weapon. A character already standing beside the prop does not need a route, so asking CanPathTo there could stop a job that is going fine. I therefore ask it only when the distance is above 0.25, the same comparison that decides on the walk. At exactly 0.25 the character still counts as close enough and goes straight to work. The distance is read once and kept in needsToWalk, so the check and the choice of verb cannot disagree. When both conditions have failed and a walk is needed, the unreachable reason comes first, as it does in CanExecute.

Take a character at distance 0.1 who has just had the primary weapon removed, with the last DismantlePropVerb failed. Today 0.1 is not above 0.25, so a fresh DismantlePropVerb starts, and the same happens after each further failure. With the check in place, needsToWalk is false, the route is not consulted, HasDismantlingWeapon returns false, and the command blocks with COMMAND_BLOCKED_REQUIRES_WEAPON without starting anything.

Now take a character at distance 4 whose walk was interrupted while the only passage closed. Today a new GotoVerb starts and the command has to wait for that walk to fail before it stops. With the check, needsToWalk is true, CanPathTo says no, and the command blocks with COMMAND_BLOCKED_UNREACHABLE straight away. If the passage is open and the weapon is still equipped, the same GotoVerb is started as before. A walk that has itself failed is still reported as a path failure, because that is decided before a new verb is considered.

The completion test comes ahead of all this in Tick, and I want it to stay there. If the prop is destroyed by the last blow and the weapon is lost at the same moment, the job is done and should not end as blocked. For callers, RebuildPropCommand starts this command as a child, so a rebuild can now meet a child that blocks midway for these reasons. It should cope, since the child could already block on a failed walk, but that path deserves a look.

Tests should pin down four cases: the weapon removed beside the prop, a primary item without "Damage" swapped in, a route that closes before the next walk, and a closed route while the character stands within 0.25, which must go on working. One more should destroy the prop and remove the weapon before the same tick and expect completion. I add no field for any of this, since commands are built from an OctSaveInitializer and saved state is better left alone.

@@ -2,7 +2,9 @@
  * Has a character dismantle a prop. It can run when the prop is reachable and the character has a
  * primary weapon with a "Damage" stat. The command completes once the prop is gone or reports its
  * build as not started. Each tick walks within 0.25 of the prop and starts DismantlePropVerb with
- * the Building skill.
+ * the Building skill. Whenever a new verb is chosen the weapon is checked again, and so is the
+ * path if the character still has to walk. The command blocks when either requirement no longer
+ * holds.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
 		return "Dismantling Prop";
 	}
 
+	// Dismantling is done with the equipped primary weapon, which has to have a "Damage" stat.
+	private bool HasDismantlingWeapon(Character character) {
+		InstancedItem weapon = character.inventory.GetEquipped("Primary") as InstancedItem;
+		if (weapon == null) {
+			return false;
+		}
+		return weapon.HasStat("Damage");
+	}
+
 	public override bool CanExecute(CommandCharacterFacet forExecutor, OctScriptContext castingContext = null, Command parent = null, bool micro = false) {
 		if (!base.CanExecute(forExecutor, castingContext, parent, micro)) {
 			return false;
@@ -40,13 +51,24 @@
 			BlockedFor(forExecutor, COMMAND_BLOCKED_UNREACHABLE);
 			return false;
 		}
-		InstancedItem weapon = forExecutor.character.inventory.GetEquipped("Primary") as InstancedItem;
-		if (weapon == null) {
+		if (!HasDismantlingWeapon(forExecutor.character)) {
 			BlockedFor(forExecutor, COMMAND_BLOCKED_REQUIRES_WEAPON);
 			return false;
 		}
-		if (!weapon.HasStat("Damage")) {
-			BlockedFor(forExecutor, COMMAND_BLOCKED_REQUIRES_WEAPON);
+		return true;
+	}
+
+	// CanExecute only covers the moment the command starts. The weapon can be unequipped and the
+	// path can close while the command runs, so this is asked again before each new verb. Blocks
+	// the command and returns false when the job can't go on. The path only matters while the
+	// character still has to walk; someone already beside the prop can keep working.
+	private bool CheckCanContinue(Character forCharacter, bool needsToWalk) {
+		if (needsToWalk && !target.CanPathTo(forCharacter)) {
+			Blocked(Command.COMMAND_BLOCKED_UNREACHABLE);
+			return false;
+		}
+		if (!HasDismantlingWeapon(forCharacter)) {
+			Blocked(Command.COMMAND_BLOCKED_REQUIRES_WEAPON);
 			return false;
 		}
 		return true;
@@ -66,7 +88,8 @@
 			return;
 		}
 		// Completed or interrupted verbs are cleared and re-chosen below; a failed walk blocks
-		// with a path failure, and other failures are retried.
+		// with a path failure, and other failures are retried for as long as CheckCanContinue
+		// allows it.
 		if (bodyVerb != null) {
 			if (bodyVerb.complete) {
 				bodyVerb = null;
@@ -82,7 +105,11 @@
 			}
 		}
 		if (bodyVerb == null) {
-			if (target.GetPathingTargetDistance(forCharacter) > 0.25f) {
+			bool needsToWalk = target.GetPathingTargetDistance(forCharacter) > 0.25f;
+			if (!CheckCanContinue(forCharacter, needsToWalk)) {
+				return;
+			}
+			if (needsToWalk) {
 				AttemptTransitionToVerb(new GotoVerb(target, target.pos, true, "Building"));
 			} else {
 				AttemptTransitionToVerb(new DismantlePropVerb(target, RelevantSkill()));
